Each faction icon in the scenario editor's top strip has a turn-done marker in its template, but it is hidden when the icon is created and nothing can ever show it. The editor should be able to mark a player's icon as done or not done, so the strip can show which factions have finished their turn. Refreshing that player's symbol should not lose the mark. When an icon is given to a different player, the mark should clear.

Each FactionDisplay finds its Sprite_Timer child, stores it in turnDoneSprite and hides it in GetComponents. The comment there says nothing else shows it, and that is true: no public entry point on SEFactionSelector reaches the marker. The template has a slot the strip can never use, so the editor has no way to show per-faction turn state. The highlight has a working pattern already. SelectPlayer and UpdateSymbol look up the icon with factionIcons.Find(x => x.Faction == p), and Select keeps the sprite and the Selected flag in step. I want the marker to follow the same pattern.

On FactionDisplay I add a ShowTurnDone method and a TurnDone property. The method sets the sprite with NGUITools.SetActive and records the value, the same way Select and Selected work. On the outer class I add a public static SetTurnDone(Player, bool). It finds the icon by player and does nothing when no icon holds it, just as UpdateSymbol does. That also makes it safe before the first Show, because factionIcons is still empty then. I do not use the raw turnDoneSprite.SetActive call from GetComponents for later changes. Keeping a flag next to the sprite lets UpdateSymbol read the old state without asking the GameObject.

Icons are pooled and get new players through SetFaction, so a marker left on an icon would move to whoever the icon shows next. SetFaction already clears the highlight for the same reason, so it now clears the marker too, and its comment says both are cleared. UpdateSymbol calls SetFaction for the same player, so it now records TurnDone before the call and shows the marker again afterwards, the same way it restores the selection. I also update UpdateSymbol's summary and the GetComponents comment so neither says anything false. The panel probably re-pairs icons through SetFaction each time it reopens. If so, the markers clear on reopen and whatever drives them has to apply them again. That matches how the selection behaves.

Here is an example. Player A is on icon 0, and SetTurnDone(A, true) is called. Today there is no such call, and the Sprite_Timer stays hidden whatever happens. With the change, the sprite becomes active and TurnDone is true. A following UpdateSymbol(A) sees wasTurnDone true, calls SetFaction, which hides the marker, and then calls ShowTurnDone(true), so A's icon still shows it. If icon 0 is later given player B through SetFaction, the marker is hidden and TurnDone is false. SetTurnDone(C, true) for a player with no icon does nothing.

A test should check three things. SetTurnDone toggles both the sprite and TurnDone. UpdateSymbol keeps the marker and the highlight together. Reassigning an icon to another player clears the marker.

@@ -175,8 +175,9 @@
         }
 
         /// <summary>
-        /// SetFaction always clears the highlight, so an icon that was selected is highlighted
-        /// again; selected still points to the same icon.
+        /// SetFaction always clears the highlight and the turn-done marker, so an icon that was
+        /// selected is highlighted again and a shown marker is shown again; selected still points
+        /// to the same icon.
         /// </summary>
         public static void UpdateSymbol(Player p)
         {
@@ -184,11 +185,29 @@
             if (fd != null)
             {
                 bool wasSelected = fd.Selected;
+                bool wasTurnDone = fd.TurnDone;
                 fd.SetFaction(p);
                 if (wasSelected)
                 {
                     fd.Select(wasSelected);
                 }
+                if (wasTurnDone)
+                {
+                    fd.ShowTurnDone(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the turn-done marker on the icon that holds p. It does nothing if no icon
+        /// holds p. Giving the icon a player through SetFaction hides the marker again.
+        /// </summary>
+        public static void SetTurnDone(Player p, bool done)
+        {
+            FactionDisplay fd = factionIcons.Find(x => x.Faction == p);
+            if (fd != null)
+            {
+                fd.ShowTurnDone(done);
             }
         }
 
@@ -509,10 +528,11 @@
             /// <param name="p">Player to get the colours from</param>
             public void SetFaction(Player p)
             {
-                // Setting a player always clears the highlight; callers that want it kept, such as
-                // UpdateSymbol, select it again.
+                // Setting a player always clears the highlight and the turn-done marker; callers
+                // that want them kept, such as UpdateSymbol, set them again.
                 Faction = p;
                 Select(false);
+                ShowTurnDone(false);
                 SymbolSet fss = p.SymbolSet;
                 // The symbol texture is tinted with the secondary colour and the background with
                 // the primary colour.
@@ -521,6 +541,19 @@
                 factionBackground.color = fss.PrimaryColorUI;
             }
 
+            public bool TurnDone { get; private set; }
+
+            /// <summary>
+            /// Show or hide the turn-done marker
+            /// </summary>
+            /// <param name="done"></param>
+            public void ShowTurnDone(bool done)
+            {
+                // TurnDone mirrors the marker sprite, as Selected mirrors the highlight.
+                NGUITools.SetActive(turnDoneSprite, done);
+                TurnDone = done;
+            }
+
             /// <summary>
             /// Select this faction icon
             /// </summary>
@@ -561,7 +594,7 @@
                 UIEventListener.Get(gameObject).onClick += ClickHandler;
                 UIEventListener.Get(gameObject).onDoubleClick += DoubleClickHandler;
                 UIEventListener.Get(gameObject).onTooltip += TooltipHandler;
-                // The turn-done marker is hidden at creation; nothing else here shows it.
+                // The turn-done marker is hidden at creation; ShowTurnDone shows it later.
                 turnDoneSprite.SetActive(false);
                 // SelectPlayer uses the background widget to scroll the icon into view.
                 Widget = factionBackground;
